Route summary columns, route stop statuses and stop status events have no readable wording, only raw identifiers such as NumLateMax or COMPLETED_EARLY. Any screen or export that shows them must print the identifier or keep its own list of captions, and such lists drift apart. Each of these values should carry its own human-readable text, with existing names and numbers unchanged.

ROUTE_STOPS_SUMMARY_COLUMNS, ROUTE_STOP_STATUS and STATUS_EVENT are plain enums today: each member has a name and a number and nothing else. The only text a consumer can get from a value is its identifier. That suits code but not a person, because the summary columns are run-together words and the statuses are upper case with underscores. The route code already calls ToString on a ROUTE_STOP_STATUS to fill a model field, so the raw identifier does travel outward as text in at least one place.

I put a DescriptionAttribute on every member of the three enums. It is the standard library's attribute for this purpose, it sits next to the value it describes, and any code can read it by reflection. The alternative is a method that switches over the values and returns captions. That would be a second list to keep in step with the members, and a newly added status could easily be missed there. Renaming the members to something prettier is out of the question, since callers refer to them by name.

Take the status with value 3. Under the present lines ToString gives COMPLETED_EARLY, and looking for a DescriptionAttribute on the member finds nothing. Under the new lines ToString still gives COMPLETED_EARLY, and the attribute gives "Completed Early". Likewise column 11 still prints as NumLateMax, while its description reads "Number Late (Max)". An attribute changes neither the underlying number nor the name, so casts, comparisons and switch cases on STATUS_EVENT.ARRIVED and STATUS_EVENT.COMPLETED behave as they do now. I keep the captions close to the identifiers, because inventing business wording here would claim more than the names say.

A few edges deserve care. The summary columns have no member for zero, so a default value of that enum has no description either, and whoever reads the text has to cope with that. A default ROUTE_STOP_STATUS is LATE and therefore describes itself as "Late", while a default STATUS_EVENT describes itself as "Arrived"; both follow from the existing numbering, which I leave alone. STATUS_EVENT sits on one line at present, so I spread it over several to give each member room for its attribute. One thing still has to be checked: if some shared helper already reads descriptions and falls back to the member name, anything passing these enums through it would start showing the new text. That is probably the desired result, but it would be noticeable.

A test should walk every member of the three enums and assert that it carries a non-empty description, so a later addition without one fails at once. It should also pin the numbers at the ends of the ranges, with OPEN at -1, INACTIVE at 4, RouteID at 1 and Exceptions at 18, and confirm that ToString on a status still returns the identifier.

@@ -21,26 +21,45 @@
 
         /// <summary>
         /// Summary columns start at 1, so there is no zero member and the default value is unnamed.
+        /// Each description is the column's display text.
         /// </summary>
         public enum ROUTE_STOPS_SUMMARY_COLUMNS
         {
+            [Description("Route ID")]
             RouteID = 1,
+            [Description("Route Description")]
             RouteDescription = 2,
+            [Description("Fleet ID")]
             FleetID = 3,
+            [Description("Fleet Name")]
             FleetName = 4,
+            [Description("Driver ID")]
             DriverID = 5,
+            [Description("Scheduled Start Time")]
             ScheduledStartTime = 6,
+            [Description("Scheduled End Time")]
             ScheduledEndTime = 7,
+            [Description("Number of Stops")]
             NumStops = 8,
+            [Description("Number Completed")]
             NumCompleted = 9,
+            [Description("Number Late (Preferred)")]
             NumLatePreferred = 10,
+            [Description("Number Late (Max)")]
             NumLateMax = 11,
+            [Description("ETA")]
             ETA = 12,
+            [Description("Early Stops")]
             EarlyStops = 13,
+            [Description("Late Stops")]
             LateStops = 14,
+            [Description("Total Parcels")]
             TotalParcels = 15,
+            [Description("Over Parcels")]
             OverParcels = 16,
+            [Description("Short Parcels")]
             ShortParcels = 17,
+            [Description("Exceptions")]
             Exceptions = 18
         }
 
@@ -143,22 +162,35 @@
         }
 
         /// <summary>
-        /// Statuses span -1 to 4, so the default value 0 is LATE, not OPEN.
+        /// Statuses span -1 to 4, so the default value 0 is LATE, not OPEN. Each description is the
+        /// status's display text; ToString still gives the member name.
         /// </summary>
         public enum ROUTE_STOP_STATUS
         {
+            [Description("Open")]
             OPEN = -1,                  // stop does not have proper arrive/complete status/time and is past preferred time
+            [Description("Late")]
             LATE = 0,
+            [Description("On Schedule")]
             ON_SCHEDULE = 1,
+            [Description("Completed")]
             COMPLETED = 2,
+            [Description("Completed Early")]
             COMPLETED_EARLY = 3,
+            [Description("Inactive")]
             INACTIVE = 4
         }
 
         /// <summary>
         /// ARRIVED is 0, so an unset event reads as ARRIVED.
         /// </summary>
-        public enum STATUS_EVENT { ARRIVED = 0, COMPLETED = 1  }
+        public enum STATUS_EVENT
+        {
+            [Description("Arrived")]
+            ARRIVED = 0,
+            [Description("Completed")]
+            COMPLETED = 1
+        }
 
         /// <summary>
         /// Stop classes use 96 to 100, so default(STOP_CLASS) is 0 and names no class.
